When quotas are reset for a batch of users, `AddOrUpdate` answers only true or false. True can hide users that were passed over because they are unknown or deleted. False is equally vague, since it comes back both when nobody valid was listed and when every listed user already had exactly those values. Callers should be able to learn, for each listed user, whether the values were written, were already in place, or the user was skipped, with an id listed twice reported once. `AddOrUpdate` must keep its present signature and answers.

The batch write loops over `dalModel.UserId` and funnels everything it learns into one boolean. For each id it checks that a user with normal status exists, finds or creates the reset row, saves, and sets `result` to true when the save reports at least one affected row. Once that flag is set nothing can clear it, so the answer really means "at least one user was written". That is a fair summary, but it is the only thing a caller ever gets.

Two kinds of information disappear on the way. An id that fails the user check falls straight through the outer `if`, which has no `else`, so a skipped user leaves no trace. The comment there says as much: no error and no cache change. The other loss is subtler. When the row exists and already holds the submitted values, change tracking should find nothing to save, `response` is 0, and the user is treated exactly like one that was never found.

Take a batch of 7, 8, 9 and 7 again, where 7 has a row with other values, 8 has a row that already matches, and 9 is deleted. Under the present lines the first 7 saves a row and sets `result` to true, 8 gives a `response` of 0, 9 is passed over, and the second 7 gives 0 because its row now matches. The caller receives true and has no hint that 9 did not get its quota.

A batch holding only 8 gives false, and so does a batch holding only 9. The first is harmless, because the user is already where the operator wants them. The second means the request did nothing useful. The business layer branches on `if (UserResetDal.Instance.AddOrUpdate(model))`, so it probably treats both as the same failure, and with a boolean it has no way to do better.

The loop already knows everything needed, so I want it to record the outcome instead of throwing it away. I add a small result type, `UserResetBatchResult`, with three lists: written, unchanged and skipped ids. A new method, `AddOrUpdateWithDetail`, carries the existing loop and fills those lists. The three cases map directly onto the branches: a non-zero `response`, a zero `response`, and a failed user check.

`AddOrUpdate` stays as a public method with the same parameter and the same return type, and it simply asks whether the written list is non-empty. That condition is equivalent to the old flag, since an id is added to the list in exactly the place where `result` used to become true. Existing callers therefore compile and get the answers they get today, including false for a batch in which every user already matched. I considered making that case true, but it would change what the current caller sees, and the detailed result already makes the distinction available.

I also thought about an `out` list of skipped ids on an overload. It would solve only half the problem, because unchanged users would remain invisible, and a second `out` parameter for them would be clumsy. Looking the users up beforehand in the caller is worse: it repeats the status check elsewhere and can disagree with what the transaction actually does. One returned object, built where the decisions are made, avoids both.

Repeated ids need a rule. Without one, the second 7 in my example would land in the unchanged list while the first sits in the written list, which contradicts the idea of one outcome per user. I keep a `HashSet<int>` of handled ids and continue past any id already seen. This costs nothing in behaviour: the second pass assigns the same values from the same model, so it has nothing left to write. I prefer it to calling `Distinct()` on the id collection, because a null collection would then raise a different exception type from the one the plain `foreach` raises now.

With that in place, the batch 7, 8, 9, 7 yields 7 as written, 8 as unchanged and 9 as skipped, and `AddOrUpdate` still answers true. The batch with only 8 yields one unchanged id, the batch with only 9 yields one skipped id, and the boolean stays false for both. An empty batch gives three empty lists and false.

The transaction and cache handling keep their shape. `RemoveCache` still runs only for a user whose save reported a change, and the commit still happens when nobody was written. The result object reaches the caller only if the method finishes, so an exception during a save or the commit propagates as before and no list of supposedly written users escapes for work that was never committed. I give the lists private setters and create them in the constructor, so callers can enumerate them without checking for null.

Several comments would become false or incomplete. The one saying that `result` becomes true moves in substance to `AddOrUpdate`, and the commit comment has to speak of an empty written list rather than a false flag. The note beside the update save should say that 0 means the row already held the values, since that zero now carries meaning. The header at the top of the file also needs a sentence about the detailed variant.

A test should pin the mixed batch above, checking all three lists and that no id appears twice, and the two single-user batches that share a false answer but differ in detail. It should also run `AddOrUpdate` on the same inputs to hold its answers steady. One point to check against the real database is `EndTime`: if the column stores less precision than the submitted value, a resubmitted row may count as written rather than unchanged. That would match how the save behaves today, so I would leave it alone.

@@ -2,7 +2,9 @@
  * Holds per-user reset values (black and color print and copy counts, scan count, end time) in
  * UserReset rows whose Id is the user id. Get reads them through a per-user entry in the
  * "ParamData" cache using the caller's context. AddOrUpdate writes one set of values to a batch of
- * users in a single transaction and clears the cache entry of each written user. DeleteUserAmount
+ * users in a single transaction and clears the cache entry of each written user.
+ * AddOrUpdateWithDetail does the same write and also tells which users were written, which already
+ * held the values and which were skipped. DeleteUserAmount
  * removes every row together with the work of UserAmountDal.DeleteUserLimit in one transaction.
  */
 using CSR.Cache;
@@ -18,6 +20,34 @@
 
 namespace GalbeNex.Business.Dal
 {
+    /// <summary>
+    /// 批量重置的逐用户处理结果，每个用户只出现在其中一个列表
+    /// </summary>
+    public class UserResetBatchResult
+    {
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        public UserResetBatchResult()
+        {
+            WrittenUserIds = new List<int>();
+            UnchangedUserIds = new List<int>();
+            SkippedUserIds = new List<int>();
+        }
+        /// <summary>
+        /// 已写入新值的用户
+        /// </summary>
+        public List<int> WrittenUserIds { get; private set; }
+        /// <summary>
+        /// 原有值与提交值相同、无需写入的用户
+        /// </summary>
+        public List<int> UnchangedUserIds { get; private set; }
+        /// <summary>
+        /// 不存在或已删除而被跳过的用户
+        /// </summary>
+        public List<int> SkippedUserIds { get; private set; }
+    }
+
     /// <summary>
     /// 用户批量重置数据控制层
     /// </summary>
@@ -105,7 +135,20 @@
         /// </summary>
         public bool AddOrUpdate(BatchUserResetDalModel dalModel)
         {
-            var result = false;
+            // True once any user was written, even if others were skipped or already held the
+            // values.
+            return AddOrUpdateWithDetail(dalModel).WrittenUserIds.Count != 0;
+        }
+
+        /// <summary>
+        /// 批量设置用户可用额度，并返回每个用户的处理结果
+        /// </summary>
+        /// <param name="dalModel">批量重置数据</param>
+        /// <returns>已写入、未变化和被跳过的用户</returns>
+        public UserResetBatchResult AddOrUpdateWithDetail(BatchUserResetDalModel dalModel)
+        {
+            var result = new UserResetBatchResult();
+            var handled = new HashSet<int>();
             var response = 0;
             using (var db = CreateDbContext())
             {
@@ -115,8 +158,14 @@
                     // Every listed user receives the same values from the batch model.
                     foreach (var item in dalModel.UserId)
                     {
-                        // Ids that are unknown or belong to deleted users are skipped with no
-                        // error and no cache change.
+                        // A repeated id would only write the same values again, so it is handled
+                        // and reported once.
+                        if (!handled.Add(item))
+                        {
+                            continue;
+                        }
+                        // Ids that are unknown or belong to deleted users are reported as skipped,
+                        // with no error and no cache change.
                         if (db.User.Where(q => q.Id == item && q.IsDelete == (int)DataStatus.Normal).Count() != 0)
                         {
                             var model = db.UserReset.Where(q => q.Id == item).FirstOrDefault();
@@ -129,7 +178,8 @@
                                 model.ScanCount = dalModel.ScanCount;
                                 model.EndTime = dalModel.EndTime;
                                 // Each user is saved separately inside the one transaction, so
-                                // response only reflects this user's write.
+                                // response only reflects this user's write. It is 0 when the row
+                                // already held the same values.
                                 response = db.SaveChanges();
                             }
                             else
@@ -147,17 +197,23 @@
                                 db.UserReset.Add(model);
                                 response = db.SaveChanges();
                             }
-                            // result becomes true once any user was written, even if later users
-                            // are skipped.
                             if (response != 0)
                             {
                                 RemoveCache(item);
-                                result = true;
-                            }
+                                result.WrittenUserIds.Add(item);
+                            }
+                            else
+                            {
+                                result.UnchangedUserIds.Add(item);
+                            }
+                        }
+                        else
+                        {
+                            result.SkippedUserIds.Add(item);
                         }
                     }
-                    // The commit happens even when no user was written, in which case result stays
-                    // false.
+                    // The commit happens even when no user was written, in which case
+                    // WrittenUserIds stays empty.
                     db.Commit();
                 }
             }
